Every load unit log line holds the interval average of its system, applied and capacity values. The code can already keep the latest reading for each of these three groups instead, but the choice is fixed and nothing outside the class can make it. Let the rest of the program choose average or latest reading for each group separately while logging is running, and read the current choice back. A change made partway through an interval must never distort a logged value: a unit whose interval already holds readings finishes it as it began. Averaging stays the default, and group logs stay as they are.

The choice between averaging and keeping the latest reading already exists in this class as three flags, one each for system, applied and capacity values. They are private and start as true, so no other class can turn one off. The branches of StickLBonLB that replace a value instead of summing it are therefore written but out of reach. What is missing is a safe way to set the choice, not the arithmetic behind it.

Someone reading a trend may well want the last system voltage of an interval rather than its mean, or the load that is applied at the end rather than a blend of two load steps. If a unit reports 100 kW applied and then 200 kW, the average is 150 kW, a load that was never applied. That is a reasonable default for a trend, but it is not always the wanted answer.

The obvious route is to make the three flags public and leave the rest alone. That is not safe, because the same flag is read at two different times. StickLBonLB reads it for each incoming reading to decide between summing and replacing, and AverageLoadbankRecords reads it again later to decide whether to divide. As long as the flag never changes, the two always agree. Once it can change while logging runs, they can disagree within one interval.

Two cases show the damage. Take readings of 480, 482 and 478 V. With the system flag on they sum to 1440, and the division by 3 gives 480. If the flag goes off after the third reading but before the averaging, the division is skipped and 1440 V is logged. In the other direction, if the flag is off for 480 and 482, the field holds 482; if it then goes on, 478 is added to make 960, and dividing by 3 gives 320 V. Both numbers look like real measurements and neither is one.

So the choice has to belong to the interval, not only to the class. I let each trackingLB entry hold its own copy of the three choices, and both the accumulating and the averaging code consult that copy. The class-wide flags become the setting that the next interval picks up. In the first case above the entry still says "average", so 1440 is divided and 480 is logged. In the second it still says "latest", so 478 replaces 482, nothing is divided, and 478 is logged.

The moment to take the copy is the first reading of an interval, which AddLoadbankRecord can recognise by a count of zero. That holds for a brand new entry, and it should hold after a write or a clear as well, since both probably set the count back to zero; that is worth confirming. Hooking onto the count means neither of those paths needs to know about the choices. It also means that a unit with no readings yet follows a change at once, while its neighbour with readings waits for its next interval.

One alternative is to keep both a sum and a latest value for every field and decide only when writing. That would make a change take effect immediately, but it doubles the record kept per unit and reshapes the accumulation for little gain. Another is to discard the running interval whenever a choice changes, which throws away good readings. Waiting one interval is the cheaper and more predictable rule.

AddLoadbankRecord currently repeats the same accumulate-and-count block in both of its branches, one for a known connection and one for a new one. Putting the first-reading check into both copies would invite them to drift apart. I would rather look the entry up once, create it when it is missing, and then run a single path. The lookup still rejects a null connection just as the present ContainsKey call does, and a new entry still goes into the dictionary before its first reading is folded in.

StickLBonLB takes the running record today, and it needs the choices next to it. As it is private, I can hand it the whole tracking entry and take the record from there, so that a record and somebody else's choices can never be paired by accident. AverageLoadbankRecords is public and already receives the entry, so its signature stays as it is.

trackingLB is public too, with a public parameterless constructor, so code elsewhere could build one and pass it to AverageLoadbankRecords directly. For that reason the constructor also copies the current choices. Without this, the copies would start as false and such an entry would come back undivided, whereas today it is divided. The copies have private setters, so they change only as a set, through the one method that takes them.

For the outward side I use three static properties, one per set of values, since the flags are already independent and a caller may want the latest applied load but averaged volts. They lock on aryTrackingLB, the same lock AddLoadbankRecord holds when an interval takes its copy, so a change is seen promptly and falls cleanly before or after that moment. The cost is that a caller may wait briefly while another thread holds the lock, as a new reading already has to. Setting two properties in a row is not atomic: a unit that starts its interval between them gets one new and one old choice. Each set is still treated consistently, so no value is wrong.

Existing callers notice nothing. The program adds readings through AddLoadbankRecord with a connection and a record, and that call keeps its shape. With all three flags still starting as true, 480, 482 and 478 V still give 480. Measured volts, currents and power are not covered by any choice and go on being summed. Group logs have no such choice and I leave them alone. Tying the properties to a stored setting or a settings screen is a separate step, because it would mean deciding how the value is saved.

Some comments need to follow. The header speaks only of summed and averaged load unit readings, the description of the flags should say that they govern intervals yet to start, and the remark in AverageLoadbankRecords should explain why it asks the entry and not the flags. Otherwise a later reader could simplify it back to the flags and bring the 1440 V case back.

A test should pin down the default first: three readings, averaged to 480. Then, with the system choice off before the first reading, the same three give 478. The two mid-interval changes matter most: on to off after the readings must still give 480, and off to on before the third reading must give 478. After each of these a reset and a new interval should follow the new choice. It is also worth checking that turning off one choice leaves the other two sets averaged, that a directly constructed entry picks up the current choices, and that the properties are put back to true afterwards, since they are shared static state.

@@ -2,7 +2,8 @@
  * Accumulates readings per load unit and per group between log intervals, then averages them and
  * hands the averages to BinaryTrending. Loadbank readings are summed into one running record per
  * connection with a count, and WriteLoadbankEntriesToFiles averages, pushes and resets each entry
- * while keeping the connection keys. Group readings are stored as lists that
+ * while keeping the connection keys. System, applied and capacity values can be switched, each on
+ * its own, to log the interval's latest reading instead. Group readings are stored as lists that
  * WriteGroupEntriesToFiles averages into new records and then discards. Every method here that
  * reads or changes a tracking dictionary locks on that dictionary. Separate methods push log
  * interval markers for all active loggable units and all configured groups.
@@ -27,8 +28,40 @@
    public static class TrendingLog
    {
       /// <summary>
+      /// True logs the interval average of a unit's system volts and frequency, false the latest
+      /// reading. An interval that already holds readings finishes the way it started.
+      /// </summary>
+      public static bool AverageSystemValues
+      {
+         get { lock (aryTrackingLB) { return DoAnAverageOnSystem; } }
+         set { lock (aryTrackingLB) { DoAnAverageOnSystem = value; } }
+      }
+
+      /// <summary>
+      /// True logs the interval average of a unit's applied KW, KVAR and amps, false the latest
+      /// reading. An interval that already holds readings finishes the way it started.
+      /// </summary>
+      public static bool AverageAppliedValues
+      {
+         get { lock (aryTrackingLB) { return DoAnAverageOnApplied; } }
+         set { lock (aryTrackingLB) { DoAnAverageOnApplied = value; } }
+      }
+
+      /// <summary>
+      /// True logs the interval average of a unit's derated capacity values, false the latest
+      /// reading. An interval that already holds readings finishes the way it started.
+      /// </summary>
+      public static bool AverageCapacityValues
+      {
+         get { lock (aryTrackingLB) { return DoAnAverageOnCapacity; } }
+         set { lock (aryTrackingLB) { DoAnAverageOnCapacity = value; } }
+      }
+
+      /// <summary>
       /// With these flags true, system, applied and capacity values are summed and later divided
       /// into averages; when false, the latest reading replaces them and no division happens.
+      /// They only govern intervals that have yet to start: each tracking entry copies them at its
+      /// first reading and uses that copy until the interval is over.
       /// </summary>
       private static bool DoAnAverageOnSystem = true;
       private static bool DoAnAverageOnApplied = true;
@@ -42,26 +75,49 @@
       public static Dictionary<RxMS.Loadbank.Extracted.aTCPThread, trackingLB> aryTrackingLB = new Dictionary<RxMS.Loadbank.Extracted.aTCPThread, trackingLB>();
       /// <summary>
       /// Running sum of one unit's readings in the current interval, the number of readings, and
-      /// the last model or reconnect time already pushed with an override.
+      /// the last model or reconnect time already pushed with an override. It also keeps the
+      /// averaging choices the interval started with, so that summing and dividing always agree.
       /// </summary>
       public class trackingLB
       {
          public LoadBankUI.Trending.LoadbankRecord masterLB = new LoadBankUI.Trending.LoadbankRecord();
          public Int32 countLB = 0;
          public DateTime dtLastModelData = DateTime.MinValue;
-         public trackingLB() { }
+
+         // True when the set is summed and divided, false when it holds the latest reading.
+         public bool AverageSystem { get; private set; }
+         public bool AverageApplied { get; private set; }
+         public bool AverageCapacity { get; private set; }
+
+         public trackingLB()
+         {
+            TakeAveragingChoices();
+         }
+
+         /// <summary>
+         /// Copies the current averaging flags. Only valid while the entry holds no readings,
+         /// because a sum must be divided and a latest reading must not.
+         /// </summary>
+         internal void TakeAveragingChoices()
+         {
+            AverageSystem = DoAnAverageOnSystem;
+            AverageApplied = DoAnAverageOnApplied;
+            AverageCapacity = DoAnAverageOnCapacity;
+         }
       }
       /// <summary>
       /// Folds one reading into the running record. Measured values are summed, while single-phase
       /// mode, IO and extended inputs and outputs take the latest reading. Alarms are OR-ed, so any
       /// alarm seen during the interval survives: 0x01 then 0x04 gives 0x05. It always returns
-      /// true.
-      /// </summary>
-      private static Boolean StickLBonLB(LoadBankUI.Trending.LoadbankRecord mLR, LoadBankUI.Trending.LoadbankRecord lr)
+      /// true. System, applied and capacity values are summed or replaced according to the
+      /// averaging choices held by the entry.
+      /// </summary>
+      private static Boolean StickLBonLB(trackingLB oTrack, LoadBankUI.Trending.LoadbankRecord lr)
       {
          Boolean bSuccess = true;
-
-         if (DoAnAverageOnSystem)
+         LoadBankUI.Trending.LoadbankRecord mLR = oTrack.masterLB;
+
+         if (oTrack.AverageSystem)
          {
             mLR.SystemVolts += lr.SystemVolts;
             mLR.SystemFrequency += lr.SystemFrequency;
@@ -72,7 +128,7 @@
             mLR.SystemFrequency = lr.SystemFrequency;
          }
          mLR.UseSinglePhaseMode = lr.UseSinglePhaseMode;
-         if (DoAnAverageOnCapacity)
+         if (oTrack.AverageCapacity)
          {
             mLR.CapacityDerated_SystemVolts += lr.CapacityDerated_SystemVolts;
             mLR.CapacityDerated_Frequency += lr.CapacityDerated_Frequency;
@@ -88,7 +144,7 @@
             mLR.CapacityDerated_KVAR = lr.CapacityDerated_KVAR;
             mLR.CapacityDerated_Amps = lr.CapacityDerated_Amps;
          }
-         if (DoAnAverageOnApplied)
+         if (oTrack.AverageApplied)
          {
             mLR.Applied_KW += lr.Applied_KW;
             mLR.Applied_KVAR += lr.Applied_KVAR;
@@ -121,30 +177,29 @@
 
       /// <summary>
       /// The first reading from a connection creates its tracking entry; each later one is added to
-      /// the sum and raises the count that AverageLoadbankRecords divides by.
+      /// the sum and raises the count that AverageLoadbankRecords divides by. The first reading of
+      /// every interval also fixes the entry's averaging choices for that interval.
       /// </summary>
       public static void AddLoadbankRecord(RxMS.Loadbank.Extracted.aTCPThread lttc, LoadBankUI.Trending.LoadbankRecord lr)
       {
          lock (aryTrackingLB)
          {
-            if (aryTrackingLB.ContainsKey(lttc))
-            {
-               trackingLB T = aryTrackingLB[lttc];
-               Boolean BSuccess = StickLBonLB(T.masterLB, lr);
-               if (BSuccess)
-               {
-                  T.countLB++;
-               }
-            }
-            else
-            {
-               trackingLB T = new trackingLB();
+            trackingLB T;
+            if (!aryTrackingLB.TryGetValue(lttc, out T))
+            {
+               T = new trackingLB();
                aryTrackingLB.Add(lttc, T);
-               Boolean BSuccess = StickLBonLB(T.masterLB, lr);
-               if (BSuccess)
-               {
-                  T.countLB++;
-               }
+            }
+            // A count of 0 means this reading starts an interval, the only point where a changed
+            // averaging choice can be taken over without mixing sums and latest readings.
+            if (T.countLB == 0)
+            {
+               T.TakeAveragingChoices();
+            }
+            Boolean BSuccess = StickLBonLB(T, lr);
+            if (BSuccess)
+            {
+               T.countLB++;
             }
          }
       }
@@ -163,14 +218,15 @@
          // to 1440, and with a count of 3 give 480.
          double TotalRecords = oTrack.countLB;
 
-         // Each flag-gated set is divided only when it was summed; with a flag off the field
-         // already holds the latest reading.
-         if (DoAnAverageOnSystem)
+         // Each switchable set is divided only when it was summed; otherwise the field already
+         // holds the latest reading. The entry's own choices are asked, not the current flags,
+         // because the flags may have changed since the interval's first reading.
+         if (oTrack.AverageSystem)
          {
             lr.SystemVolts /= TotalRecords;
             lr.SystemFrequency /= TotalRecords;
          }
-         if (DoAnAverageOnCapacity)
+         if (oTrack.AverageCapacity)
          {
             lr.CapacityDerated_SystemVolts /= TotalRecords;
             lr.CapacityDerated_Frequency /= TotalRecords;
@@ -178,7 +234,7 @@
             lr.CapacityDerated_KVAR /= TotalRecords;
             lr.CapacityDerated_Amps /= TotalRecords;
          }
-         if (DoAnAverageOnApplied)
+         if (oTrack.AverageApplied)
          {
             lr.Applied_KW /= TotalRecords;
             lr.Applied_KVAR /= TotalRecords;
